The launcher sends the /d argument to the server exactly as typed, but labels it application/x-www-form-urlencoded. Whoever starts it must already know how to percent-encode form data. A value containing a space, '&', '=', '+' or non-ASCII text is either split into the wrong fields or decoded as something else. Callers should be able to pass individual name=value fields with a /p argument, repeatable, and have the launcher encode them correctly. Raw /d data must keep working unchanged. When both are given, the fields are appended after the raw data.

Today the body of the POST comes from a single argument. AnalyzeCommand walks Environment.GetCommandLineArgs, remembers the argument after /u as urlInfo and the argument after /d as postDataInfo, and the initialization-completed handler turns postDataInfo into bytes with Encoding.UTF8.GetBytes. Nothing encodes the data as a form. The header constant still declares the body to be application/x-www-form-urlencoded. So the form encoding is entirely the caller's job, and nothing in the program helps with it.

That is awkward for the launcher's own purpose, which is to be started from scripts, shortcuts or other programs with a URL and some data. Take /u U /d "q=a b&c". It posts the bytes q=a b&c. A form parser reads that as q with the value "a b" (or "a", depending on how lenient it is) plus a second field c with an empty value. The caller almost certainly meant one field q whose value is "a b&c". Someone writing a batch file has no convenient percent-encoder, and a '+' typed into a value is read back as a space. The gap is real and comes straight from how the current lines treat the data.

What I want is a second way to give the body: a /p argument followed by name=value, repeatable. The launcher encodes each field and joins the fields with '&'. /d stays exactly as it is, with raw, already-encoded data passed through untouched, so existing command lines keep sending the same bytes. When both appear, the raw /d data comes first and the /p fields follow in command-line order. That lets someone keep a fixed, pre-encoded part and add a few human-readable fields.

I could have changed /d to encode its value instead. That would break every caller who already passes correctly encoded data, because a '%' they wrote would become %25. Splitting one /d argument on '&' and '=' and re-encoding the pieces fails for the same reason, and it cannot tell a separator from a literal. A separate flag is the only choice that leaves current behaviour alone. Users have to type it, so its name matters, and /p matches the short slash style of /u and /d.

The parsing keeps the shape of AnalyzeCommand: a CommandType mode set by one argument and consumed by the next. I add a Field value to the enum, a "/p" case in the second switch that sets it, and a Field case in the first switch that adds the encoded argument to a local List<string>. That list needs System.Collections.Generic. /u and /d still overwrite on repetition, while /p accumulates, and the comment above the first switch has to say so. One quirk of the existing loop carries over. The mode is applied before the argument itself is checked as a flag, so /p /u both adds a field "/u" and switches to URL mode. That is the same thing /u /d does today, and I keep it rather than change how the other flags behave.

Encoding a field splits at the first '='. The name is everything before it and the value is everything after, so a value may itself contain '='. An argument with no '=' becomes a bare encoded name, which form parsers treat as a field with an empty value. Each part goes through Uri.EscapeDataString, which percent-encodes the UTF-8 bytes of the string. That matches the UTF-8 the handler already uses for the body. Then "%20" is replaced with "+", which is the form spelling of a space. The replacement is unambiguous because EscapeDataString never leaves a literal '+' in its output; a '+' in the input comes out as %2B. So after the replacement every '+' in the result means a space. I keep this in a small static helper next to a helper for whole fields, since both are pure string functions and need nothing from the form.

An empty /p argument adds nothing, so /p "" never produces a stray "&&". A lone "=" still encodes to "=". That is a field with an empty name, which a caller may really want, and it is not empty, so it cannot produce a double separator.

After the loop, and only if any fields were collected, I build the body with a StringBuilder. It starts with postDataInfo when that is non-empty and puts '&' before each field whenever something is already in the builder. The result replaces postDataInfo. Because the ref parameter carries the combined body, the signature of AnalyzeCommand stays the same, and the handler does not change at all. It still UTF-8 encodes postDataInfo, builds the MemoryStream and navigates with the same header. Raw /d data that already ends in '&' yields "&&" when fields follow. I leave that alone: /d is documented as passed as-is, and servers ignore empty pairs.

The success check remains non-empty urlInfo and non-empty postDataInfo, but postDataInfo now means the combined body. Its comment changes to say that an empty /d without any /p still counts as missing. Some cases behave differently. /u U /d "" used to return false and close the form, and it still does. /u U /d "" /p "a=b" used to close, and now sends "a=b". /u U /p "a=b" used to close too, because "/p" fell into the default case, "a=b" was ignored and postDataInfo stayed null. Now it posts "a=b". Those differences are the feature itself. Every command line that worked before and has no /p sends the same bytes as before.

Two examples show the encoding. /u U /p "q=a b&c" now posts q=a+b%26c, which decodes to the single field q = "a b&c". /u U /d "lang=ja" /p "note=x=y" posts lang=ja&note=x%3Dy. The raw part is untouched, the field's value "x=y" survives intact, and the first '=' in the argument is the only separator. A Japanese value such as /p "name=日本" becomes name= followed by the percent-encoded UTF-8 bytes of those two characters, which a UTF-8 form parser turns back into the same text.

The file's header comment currently says the handler reads the /u and /d values and closes if either is missing. Both statements become incomplete, so I rewrite that paragraph. It will describe the raw /d data, the repeatable /p fields, the order they are joined in, and the rule that the form closes when the URL or the whole body is missing. The constructor comment, the resize handler and the cache folder logic are unaffected.

Tests should pin down a few things. A space becomes '+', and a literal '+' becomes %2B. '&' and '=' inside a value are escaped, and only the first '=' splits. Empty /p arguments are skipped. /d comes before the fields whatever their order on the command line, and the fields keep their order among themselves. Without /p, the body is exactly the /d argument, byte for byte. A run with only /u and an empty /d must still close the form.

Finally, I considered letting /p override /d or reading fields from a file. Overriding would silently discard data a caller explicitly passed. File input is a separate concern with its own error handling. Appending after the raw data is the simplest rule that loses nothing, and it stays entirely within AnalyzeCommand and two small helpers. The existing try/catch in the handler still covers any failure while the request is built. Argument parsing itself only does string work that cannot throw for any argument the command line can deliver.

@@ -2,12 +2,14 @@
  * Hosts a WebView2 browser in a form and, once the browser is ready, sends one POST request built
  * from command-line arguments. The constructor starts creating the WebView2 environment, with its
  * cache under the common application data folder. The initialization-completed event then reads
- * the /u and /d values, encodes the data as a UTF-8 form-urlencoded body and navigates. The form
- * closes if either value is missing or the handler throws, and resizing keeps the browser filling
- * the client area.
+ * the /u URL, the raw /d data (passed as-is) and any repeated /p name=value fields, which are
+ * percent-encoded and joined after the raw data with '&'. The body is sent as UTF-8 with a
+ * form-urlencoded header. The form closes if the URL or the whole body is missing or the handler
+ * throws, and resizing keeps the browser filling the client area.
  */
 using Microsoft.Web.WebView2.Core;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -21,7 +23,8 @@
         {
             NotDefine = 0,
             URL,
-            PostData
+            PostData,
+            Field
         }
 
 
@@ -92,12 +95,14 @@
             var ret = false;
 
             var cmd = CommandType.NotDefine;
+            // Encoded /p fields in command-line order.
+            var fields = new List<string>();
             // The first element is the program path, which falls to the default case and is
             // ignored.
             foreach (var arg in Environment.GetCommandLineArgs())
             {
                 // Consumes the argument using the mode set by the previous one, so a repeated /u
-                // or /d overwrites the earlier value.
+                // or /d overwrites the earlier value, while every /p adds another field.
                 switch (cmd)
                 {
                     case CommandType.URL:
@@ -110,6 +115,15 @@
                             postDataInfo = arg;
                         }
                         break;
+                    case CommandType.Field:
+                        {
+                            // An empty argument adds no field, so it never produces "&&".
+                            if (!string.IsNullOrEmpty(arg))
+                            {
+                                fields.Add(EncodeField(arg));
+                            }
+                        }
+                        break;
                 }
 
                 switch (arg)
@@ -122,6 +136,11 @@
                     case "/d":      // POST data
                         {
                             cmd = CommandType.PostData;
+                        }
+                        break;
+                    case "/p":      // form field (name=value), encoded by the launcher
+                        {
+                            cmd = CommandType.Field;
                         }
                         break;
                     default:
@@ -130,13 +149,57 @@
                 }
             }
 
-            // Both values must be non-empty, so an empty argument counts as missing.
+            // The raw /d data comes first, then the /p fields in command-line order, joined with '&'.
+            if (fields.Count > 0)
+            {
+                var body = new StringBuilder();
+                if (!string.IsNullOrEmpty(postDataInfo))
+                {
+                    body.Append(postDataInfo);
+                }
+                foreach (var field in fields)
+                {
+                    if (body.Length > 0)
+                    {
+                        body.Append('&');
+                    }
+                    body.Append(field);
+                }
+                postDataInfo = body.ToString();
+            }
+
+            // The URL and the whole body must be non-empty, so an empty /d without any /p counts
+            // as missing.
             if (!string.IsNullOrEmpty(urlInfo) && !string.IsNullOrEmpty(postDataInfo))
             {
                 ret = true;
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// "name=value" 形式の引数をフォームの1フィールドとしてエンコードする
+        /// </summary>
+        private static string EncodeField(string field)
+        {
+            // Only the first '=' separates name and value, so the value may itself contain '='.
+            var separator = field.IndexOf('=');
+            if (separator < 0)
+            {
+                return EncodeFormComponent(field);
+            }
+
+            var name = field.Substring(0, separator);
+            var value = field.Substring(separator + 1);
+            return EncodeFormComponent(name) + "=" + EncodeFormComponent(value);
+        }
+
+        private static string EncodeFormComponent(string text)
+        {
+            // EscapeDataString percent-encodes the UTF-8 bytes and never leaves a literal '+',
+            // so turning %20 into '+' gives the form spelling of a space without ambiguity.
+            return Uri.EscapeDataString(text).Replace("%20", "+");
         }
     }
 }
